The pen, eraser, line, marquee pen, ellipse and rectangle tools each have a line width, but it can only be set to an exact number, and the six settings have nothing in common in code. A shortcut, scroll wheel or plus/minus button that makes the current tool thicker or thinner would need a case per tool and its own arithmetic. We want one way to nudge the width of any of these tools by a number of steps: fine steps for thin lines, coarser for thick ones, never below 1 or past the maximum the caller gives. Controls should also be able to tell when no further step is possible.

The wrappers here are deliberately thin. The opening comment says that each one writes through its Set methods, caches nothing, and re-raises the session's option events under its own names. That is enough for a slider or a number box, where the user picks an exact value and the view model passes it on with `option.SetLineWidth(value)`. It is not enough for a relative change, where the user only says thicker or thinner.

The first gap is one of type. `UiStateManagerToolOptionPen`, `UiStateManagerToolOptionEraser`, `UiStateManagerToolOptionLine` and the other three width tools are declared as plain classes with no base and no interface. They offer the same width members by habit, but the compiler does not know it. A key handler that wants the width of whichever tool is current has to branch on the tool and repeat the same body six times.

The second gap is the arithmetic. Without help, a caller reads `LineWidth`, adds or subtracts something, and hands the result to `SetLineWidth`. Each caller then decides for itself how big a step is and where to stop. At width 1, a naive thinner command asks for 0. Whether the session's option refuses that still has to be checked, but I do not want the command to depend on it.

So I put two things beside the wrappers: an interface, `IUiStateManagerToolOptionLineWidth`, naming the three members the six classes already share, and a static class with the stepping written once against that interface. Each wrapper then only declares that it implements the interface. The property, the event and the setter keep their names and signatures, so the operation classes that subscribe to `EvLineWidthChanged` and the view models that call the setter go on compiling and behaving as they do.

The alternative closest to the current style is a pair of methods in every wrapper. That would be six copies of the same calls, and it still would not let a handler hold any width tool through one type. A common base class would do that, but it would have to know which options group each tool uses, which pulls apart wrappers that are easy to read because each stands alone. Default interface methods come close, but they can only be called through the interface type. Extension methods work on a `UiStateManagerToolOptionPen` variable as well as on the interface, so I prefer them.

For the step size, a constant 1 is right for thin lines, where one pixel matters, and tedious for thick ones. I use 1 below width 10, 5 from 10 up to 49, and 10 from 50 upwards. Steps land on multiples of the step size, so the sequence runs 1, 2 and so on to 10, then 15, 20 and on to 50, then 60. A width of 12 typed by hand goes to 15 when widened and to 10 when narrowed, which brings it back onto the round values.

The boundaries need care in the narrowing direction. At exactly 10 the next thinner width should be 9, not 5, and at 50 it should be 45, not 40. The step therefore has to be chosen from the range just below the current width, which is why narrowing looks at `width - 1`. With that, 10 gives 9, 15 gives 10, 50 gives 45 and 60 gives 50, so narrowing retraces the widening sequence exactly.

The method takes a signed count, `StepLineWidth(steps, maxLineWidth)`, instead of being a separate thicker and thinner pair. A scroll wheel can report several notches at once, and I want that to arrive as one write and not as a burst of intermediate widths. With the pen at 8 and a count of 3, the walk is 9, 10, 15 and the setter is called once with 15. A count of minus 3 from there walks 10, 9, 8 and calls it once with 8. A caller that adds 3 itself today would ask for 11.

The lower limit is a constant, since a line narrower than one pixel makes no sense for any of these tools. The upper limit is different: nothing here states one, and the range is probably decided by the control that shows the width or by the option itself. Inventing a number in this place could contradict that, so the caller passes the maximum. The last step up is cut to it: with a maximum of 32, a width of 30 goes to 32 rather than 35, and one step down from 32 returns to 30.

A stored width may already lie above the maximum the caller passes. Cutting it down when the user asks for thicker would be a surprise, so widening leaves it alone. With 120 stored and a maximum of 100, a step up does nothing and a step down gives 110. The check sits in the loop condition, and the same form stops narrowing at 1, so a large count ends early as well.

When the walk ends where it started, nothing is written. That covers a count of zero, narrowing at 1 and widening at the maximum. I cannot assume that an option stays quiet when it is given the value it already holds, so skipping the write keeps a held key at the limit from possibly sending change events to the canvas for nothing.

For buttons that should grey out, two questions are answered next to the stepping: `CanWidenLine(maxLineWidth)` and `CanNarrowLine()`. They use the same comparisons as the loops, so a control is enabled exactly when a single step would change the width. A control can ask again whenever `EvLineWidthChanged` fires, which is why that event belongs to the interface. Nothing is stored, so the rule that the wrappers cache nothing still holds.

The ellipse and the rectangle share one width through the Shape group, as their comments say. Stepping either one therefore moves both, exactly as setting either one does, and this needs no special handling: the step ends in an ordinary `SetLineWidth` call, and the existing relay tells both wrappers. The eraser and the marquee pen have widths of their own and move independently. The opening comment gains a sentence about the shared interface, so a reader knows where relative changes live.

A test can use a small fake that implements the interface and counts setter calls. It should pin down the walk up and back over 9, 10, 15 and over 45, 50, 60, the off-sequence 12 in both directions, the cut at a maximum of 32, and a width above the maximum staying put when widened. It should also check that several steps cause one write and that a step at either limit causes none. One further check on a real session, that stepping the ellipse changes the rectangle's width too, would guard the shared group.

@@ -6,9 +6,115 @@
  * writes through its Set methods; it caches nothing. Change notification flows the other way: each
  * constructor subscribes to the session's option events and re-raises them under the wrapper's own
  * event names, so UI code listens to the wrapper instead of the session. Some wrappers point at
- * the same options group, so one setting can surface through two wrappers.
+ * the same options group, so one setting can surface through two wrappers. The wrappers that have a
+ * line width share an interface, and changing that width by relative steps is written once against
+ * it.
  */
 namespace SpriteEditor;
+
+
+
+/// <summary>
+/// What every wrapper with a line width offers, so that code acting on the current tool's width,
+/// such as a shortcut, can hold any of them without knowing which tool it belongs to.
+/// </summary>
+internal interface IUiStateManagerToolOptionLineWidth
+{
+    int LineWidth { get; }
+
+    event Action EvLineWidthChanged;
+
+    void SetLineWidth(int value);
+}
+
+
+
+/// <summary>
+/// Relative line width changes for any wrapper that has a line width. The steps are fine for thin
+/// lines and coarser for thick ones: 1, 2, ... 9, 10, 15, 20, ... 45, 50, 60, 70 and so on. A width
+/// between two of these values moves to the nearest one in the direction asked for.
+/// </summary>
+internal static class UiStateManagerToolOptionLineWidthSteps
+{
+    /// <summary>
+    /// Narrowing stops here. There is no matching upper constant; the caller passes the maximum
+    /// that its own controls offer.
+    /// </summary>
+    public const int MinLineWidth = 1;
+
+    // Widths from which the medium and the large step apply.
+    private const int MediumLineWidth = 10;
+    private const int LargeLineWidth = 50;
+
+    private const int SmallStep = 1;
+    private const int MediumStep = 5;
+    private const int LargeStep = 10;
+
+
+
+    /// <summary>
+    /// True when a single step up would change the width.
+    /// </summary>
+    public static bool CanWidenLine(this IUiStateManagerToolOptionLineWidth option, int maxLineWidth)
+        => option.LineWidth < maxLineWidth;
+
+    /// <summary>
+    /// True when a single step down would change the width.
+    /// </summary>
+    public static bool CanNarrowLine(this IUiStateManagerToolOptionLineWidth option)
+        => option.LineWidth > MinLineWidth;
+
+    /// <summary>
+    /// Widens the line by the given number of steps, or narrows it when the number is negative. The
+    /// option is written at most once, and not at all when the width stays the same. A width that is
+    /// already above maxLineWidth can be narrowed but is not widened or cut down.
+    /// </summary>
+    public static void StepLineWidth(this IUiStateManagerToolOptionLineWidth option, int steps, int maxLineWidth)
+    {
+        int current = option.LineWidth;
+        int width = current;
+
+        for (int i = 0; i < steps && width < maxLineWidth; i++)
+        {
+            width = Math.Min(GetWiderLineWidth(width), maxLineWidth);
+        }
+
+        for (int i = 0; i > steps && width > MinLineWidth; i--)
+        {
+            width = GetNarrowerLineWidth(width);
+        }
+
+        if (width != current)
+        {
+            option.SetLineWidth(width);
+        }
+    }
+
+
+
+    private static int GetWiderLineWidth(int width)
+    {
+        int step = GetStep(width);
+        return (width / step + 1) * step;
+    }
+
+    /// <summary>
+    /// Expects a width above MinLineWidth. The step is taken from the range just below the width, so
+    /// that 10 goes back to 9 and 50 to 45, the way they were reached when widening.
+    /// </summary>
+    private static int GetNarrowerLineWidth(int width)
+    {
+        int step = GetStep(width - 1);
+        return (width - 1) / step * step;
+    }
+
+    private static int GetStep(int width)
+    {
+        if (width < MediumLineWidth) return SmallStep;
+        if (width < LargeLineWidth) return MediumStep;
+        return LargeStep;
+    }
+}
 
 
 
@@ -73,7 +179,7 @@
 /// Reads the session's Shape options, the same group the rectangle wrapper uses, so the two tools
 /// share one line width.
 /// </summary>
-internal class UiStateManagerToolOptionEllipse
+internal class UiStateManagerToolOptionEllipse : IUiStateManagerToolOptionLineWidth
 {
     public UiStateManagerToolOptionEllipse(EditorSession session)
     {
@@ -104,7 +210,7 @@
 /// Eraser options, kept apart from the pen's: its own line width and smoothing flag in the Eraser
 /// group.
 /// </summary>
-internal class UiStateManagerToolOptionEraser
+internal class UiStateManagerToolOptionEraser : IUiStateManagerToolOptionLineWidth
 {
     public UiStateManagerToolOptionEraser(EditorSession session)
     {
@@ -158,7 +264,7 @@
 
 
 
-internal class UiStateManagerToolOptionLine
+internal class UiStateManagerToolOptionLine : IUiStateManagerToolOptionLineWidth
 {
     public UiStateManagerToolOptionLine(EditorSession session)
     {
@@ -225,7 +331,7 @@
 /// <summary>
 /// Line width for the marquee pen, stored in its own MarqueePen group apart from the pen's.
 /// </summary>
-internal class UiStateManagerToolOptionMarqueePen
+internal class UiStateManagerToolOptionMarqueePen : IUiStateManagerToolOptionLineWidth
 {
     public UiStateManagerToolOptionMarqueePen(EditorSession session)
     {
@@ -252,7 +358,7 @@
 /// Pen options: line width and smoothing flag from the Pen group, relayed the same way as the
 /// eraser's.
 /// </summary>
-internal class UiStateManagerToolOptionPen
+internal class UiStateManagerToolOptionPen : IUiStateManagerToolOptionLineWidth
 {
     public UiStateManagerToolOptionPen(EditorSession session)
     {
@@ -282,7 +388,7 @@
 /// <summary>
 /// Same Shape group as the ellipse wrapper; setting the width here changes the ellipse's as well.
 /// </summary>
-internal class UiStateManagerToolOptionRectangle
+internal class UiStateManagerToolOptionRectangle : IUiStateManagerToolOptionLineWidth
 {
     public UiStateManagerToolOptionRectangle(EditorSession session)
     {
